The recent-form text for a club always mixes league and cup matches, while the points total over recent games can already be limited to the league. A form line shown beside league points can therefore describe different matches. Callers should be able to ask for form from league matches only, chosen by the same rule the points total uses. Existing callers must get exactly what they get today.

GetMatchHistory takes only a count and always asks FixtureManager.GetLastXFixturesForClub for that many fixtures, whatever competition they belong to. GetPointsEarnedInLastXGames, just below it, has a leagueOnly flag. When the flag is set and the club has a current league, it uses GetLastXFixturesForClubAndCompetition with that league's _compID instead. So the class can already count recent league points, but it has no way to describe the same run of matches as text.

Take a club whose last four results are a league win, a league win, a cup loss and a league draw, oldest first. Today GetMatchHistory(3) covers one win, the cup loss and the draw, while GetPointsEarnedInLastXGames(3, true) works from the two wins and the draw. Anyone putting the two together sees a defeat that the points do not account for. With the new option, GetMatchHistory(3, true) covers the two wins and the draw, which are the same three fixtures. GetMatchHistory(3) still covers the win, the loss and the draw.

I add the option as a trailing parameter that defaults to false, matching the name and default the points method already has. Calls that pass only a count keep compiling and take the all-competitions path as before. The obvious shortcut is to copy the league check into GetMatchHistory, but then the two rules could drift apart, and agreement between them is the whole point. I prefer to move the choice of fixtures into one private helper that both methods call. Filtering the mixed list after fetching it would be wrong: asking for three matches in the example would leave only two league ones.

The case that needs care is a club with no current league. The points method falls back to fixtures from all competitions there, even when leagueOnly is set, and I keep that rule for both methods so neither one throws or returns something the other does not. I state the fallback in the parameter's documentation, because a caller might otherwise expect empty text. Early in a season there may be fewer league fixtures than requested. The text then probably just has fewer tokens, while the points method answers -1 for too few games, as its comment says. I leave that difference alone, since a short form line is still useful.

A test should pin down three things. With mixed league and cup results, the default call should still include the cup match. The league-only call should skip it and reach further back for another league match. With no league set, both settings should give the same text. It is also worth checking that the points total is unchanged for both values of its flag, since its fixture choice now goes through the helper. The order of the tokens still comes from the fixture manager, so the test should take its expected order from there.

@@ -733,16 +733,17 @@
     }
 
     /// <summary>
-    /// Get all matches
+    /// Get recent match results as text, from all competitions or from the league only
     /// </summary>
     /// <param name="count">Number of matches to get</param>
+    /// <param name="leagueOnly">If true, only current league matches are used. A club with no league still uses all competitions</param>
     /// <returns>Match history</returns>
-    public string GetMatchHistory(int count)
+    public string GetMatchHistory(int count, bool leagueOnly = false)
     {
         // Builds the localized short won, drawn or lost tokens in the order the fixture manager
         // returns them, with three spaces between tokens and none at the end. A fixture with no
         // winner counts as drawn.
-        List<Fixture> fixtures = FixtureManager.GetLastXFixturesForClub(ClubID, count);
+        List<Fixture> fixtures = GetRecentFixtures(count, leagueOnly);
         string sum = string.Empty;
         for (int i = 0; i < fixtures.Count; ++i)
         {
@@ -764,18 +765,24 @@
         return sum;
     }
 
-    public int GetPointsEarnedInLastXGames(int numGames, bool leagueOnly = false)
-    {
-        List<Fixture> fixtures;
+    /// <summary>
+    /// Picks the fixtures behind both the match history text and the recent points total, so the
+    /// two describe the same matches when given the same arguments.
+    /// </summary>
+    private List<Fixture> GetRecentFixtures(int count, bool leagueOnly)
+    {
         // Fixtures come from the current league's competition only when leagueOnly is set and a
         // league exists. Otherwise fixtures from all competitions are used.
         if (leagueOnly && GetCurrentLeague() != null)
         {
-            fixtures = FixtureManager.GetLastXFixturesForClubAndCompetition(ClubID, GetCurrentLeague()._compID, numGames);
-        } else
-        {
-            fixtures = FixtureManager.GetLastXFixturesForClub(ClubID, numGames);
-        }
+            return FixtureManager.GetLastXFixturesForClubAndCompetition(ClubID, GetCurrentLeague()._compID, count);
+        }
+        return FixtureManager.GetLastXFixturesForClub(ClubID, count);
+    }
+
+    public int GetPointsEarnedInLastXGames(int numGames, bool leagueOnly = false)
+    {
+        List<Fixture> fixtures = GetRecentFixtures(numGames, leagueOnly);
 
         
         // Returns -1 when fewer than numGames fixtures are found, which lets callers tell "not
